The client activity states mix steps that are still under way with final results, and nothing but their names and comments says which is which. Code that wants to know whether an activity is over, or whether it went well, has to keep its own list of states. Make it possible to ask any state whether its activity has ended and how: succeeded, skipped, canceled or failed. Also give one overall result for a group of states. Delayed upgrades, offline clients and states that only describe the client count as not ended. Existing numbers, names and display texts must stay.

ClientActivityState is one flat enum that serves several kinds of activity. TaskExecuted, SearchCompleted and UpgradeSuccessful all mean that something ended well, while TaskFailed and UpgradeFailed mean that it did not. The only places where this meaning lives today are the member name, the comment above it and, for the task results, a short display text such as "Skipped", "Executed" or "Failed". None of these is something code can safely reason with.

The numbers do not help either. TaskSkipped is 0x03, TaskExecuted 0x04 and TaskFailed 0x05, then the search results sit at 0x08 and 0x09, and the upgrade results at 0x10 and 0x12. A failure is therefore both below and above a success, and no threshold or range separates ended from running. Whoever needs the answer has to write out the members by hand, and each such list is probably free to drift from the others.

I could renumber the members so that ranges carry the meaning, but the enum is a data contract and its values are probably stored as well. Moving them is out of the question. Turning the values into flags fails for the same reason. The classification has to sit beside the numbers and leave them alone.

The simplest addition is one method with a switch over the seven final states. It would work, but it puts the knowledge far from the member it describes, and somebody who adds a state can easily miss it. The members here already carry attributes that describe them, EnumMember and EnumDisplay, so I follow that habit: a ClientActivityEnd attribute on each state that ends its activity, taking the outcome as its argument. The mark is then right where the next maintainer is looking.

The outcome is an enum of its own, ClientActivityOutcome, with None, Succeeded, Skipped, Canceled and Failed. I keep Skipped and Canceled apart from both success and failure, because a task passed over for lack of a license is neither done nor broken, and a canceled search is somebody's decision. Folding them into two values would throw away a difference that the states themselves already make.

The harder question is which states to leave unmarked. UpgradeDelayed is not an end, since a delayed upgrade can still succeed or fail. TaskClientOffline is similar: the client may come back and run its task, so calling it failed would be premature. The states that describe the client program itself, such as being opened or paused, say nothing final about a piece of work. All of these yield None, and the comment on None says so, because a reader might well expect the offline case to be a failure.

Leaving unmarked states at None also settles the default for the future. If somebody adds a state and forgets the mark, the activity looks unfinished instead of looking successful or failed. That is the mistake I would prefer, since nothing is reported as done that is not. The same holds for a number with no member behind it, for instance a value cast from 0x20: the lookup finds nothing and the answer is None.

Reading attributes means reflection, and I do not want that on every question. The extension class reads the public static fields of ClientActivityState once, when its static field is initialised, and keeps the marked ones in a dictionary. After that nothing writes to the dictionary, so concurrent readers are fine. I use Attribute.GetCustomAttribute with an explicit type instead of the generic helper, as it exists in every framework version this could be built against.

On top of GetOutcome I add two small questions, HasEnded and HasFailed, because those are what most callers will really want to write. HasEnded is simply an outcome other than None, so a skipped or canceled activity counts as ended. HasFailed is true for Failed only. Neither needs a list of its own, so they cannot disagree with the marks.

The same work usually goes to more than one endpoint, so a single answer for a group is the natural next need. GetCombinedOutcome gives None as soon as one state has not ended, and otherwise the worst outcome in the group. For that I order the outcome enum from best to worst, with explicit numbers from 0 to 4, and compare the values directly. The order becomes part of the meaning, so the enum's own comment states it.

Some values make this concrete. Today TaskFailed offers a caller 0x05 and the text "Failed", and UpgradeFailed offers 0x12, with nothing that ties the two together. With the marks in place both give Failed from GetOutcome and true from HasFailed. A group of TaskExecuted, TaskSkipped and TaskFailed has outcomes 1, 2 and 4, so the combined result is Failed. Replace TaskFailed with UpgradeDelayed and the result is None, because one member of the group is still open.

An empty group needs a decision too. Nothing has ended in it, so it gives None; reporting success for no work at all would be misleading. The loop produces this without a special case, since the worst outcome starts at None and is never raised. A null group is a caller's mistake and gets an ArgumentNullException.

For existing callers nothing moves. The numbers, the EnumMember marks and the display texts beside the new attribute are the same, and a custom attribute on a field plays no part in data contract serialization. Any tool that generates code from this enum probably looks only for the attributes it knows, but that still has to be checked with one build. The new types need System.Collections.Generic and System.Reflection, both from the standard library.

A test should pin the full table: each of the seven marked states with its outcome, and every other member of the enum giving None, so that a new state forces somebody to decide. Beyond that it should cover an undefined number, the empty group, a group with one open state placed last so that the early successes do not win, and a pair such as SearchCanceled with TaskSkipped, which has to give Canceled in either order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace EvneNo.Console.Policies
@@ -21,6 +23,39 @@
         [EnumMember]
         [EnumDisplay("OCR Files Missing", true)]
         UpgradeFailedOcrMissing,
+    }
+
+    /// <summary>
+    /// The way a client activity ended. The values are ordered from best to worst.
+    /// </summary>
+    public enum ClientActivityOutcome
+    {
+        /// <summary>
+        /// The activity has not ended. This includes states after which it can still go on,
+        /// like <see cref="ClientActivityState.UpgradeDelayed"/> and <see cref="ClientActivityState.TaskClientOffline"/>,
+        /// and states that only describe the client, like <see cref="ClientActivityState.ClientOpened"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The activity was carried out.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The activity was passed over by the client.
+        /// </summary>
+        Skipped = 2,
+
+        /// <summary>
+        /// The activity was canceled before it was complete.
+        /// </summary>
+        Canceled = 3,
+
+        /// <summary>
+        /// The activity failed.
+        /// </summary>
+        Failed = 4,
     }
 
     /// <summary>
@@ -53,6 +88,7 @@
         /// </summary>
         [EnumMember]
         [EnumDisplay("Skipped", true)]
+        [ClientActivityEnd(ClientActivityOutcome.Skipped)]
         TaskSkipped = 0x03,
 
         /// <summary>
@@ -60,6 +96,7 @@
         /// </summary>
         [EnumMember]
         [EnumDisplay("Executed", true)]
+        [ClientActivityEnd(ClientActivityOutcome.Succeeded)]
         TaskExecuted = 0x04,
 
         /// <summary>
@@ -67,6 +104,7 @@
         /// </summary>
         [EnumMember]
         [EnumDisplay("Failed", true)]
+        [ClientActivityEnd(ClientActivityOutcome.Failed)]
         TaskFailed = 0x05,
 
         /// <summary>
@@ -85,12 +123,14 @@
         /// Search is canceled.
         /// </summary>
         [EnumMember]
+        [ClientActivityEnd(ClientActivityOutcome.Canceled)]
         SearchCanceled = 0x08,
 
         /// <summary>
         /// Search is completed.
         /// </summary>
         [EnumMember]
+        [ClientActivityEnd(ClientActivityOutcome.Succeeded)]
         SearchCompleted = 0x09,
 
         /// <summary>
@@ -133,6 +173,7 @@
         /// Upgrade successful.
         /// </summary>
         [EnumMember]
+        [ClientActivityEnd(ClientActivityOutcome.Succeeded)]
         UpgradeSuccessful = 0x10,
 
         /// <summary>
@@ -145,6 +186,7 @@
         /// Upgrade failed.
         /// </summary>
         [EnumMember]
+        [ClientActivityEnd(ClientActivityOutcome.Failed)]
         UpgradeFailed = 0x12,
 
         /// <summary>
@@ -516,4 +558,117 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Fqdn")]
         Fqdn = 5
     }
+
+    /// <summary>
+    /// Marks a client activity state that ends its activity and tells how the activity ended.
+    /// States without this mark have the outcome <see cref="ClientActivityOutcome.None"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ClientActivityEndAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientActivityEndAttribute"/> class.
+        /// </summary>
+        /// <param name="outcome">The way the activity ended.</param>
+        public ClientActivityEndAttribute(ClientActivityOutcome outcome)
+        {
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the way the activity ended.
+        /// </summary>
+        public ClientActivityOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether and how the activity behind a client activity state ended.
+    /// </summary>
+    public static class ClientActivityOutcomeExtensions
+    {
+        /// <summary>
+        /// Outcomes of the states that end an activity.
+        /// </summary>
+        private static readonly Dictionary<ClientActivityState, ClientActivityOutcome> Outcomes = ReadOutcomes();
+
+        /// <summary>
+        /// Gets the way the activity ended.
+        /// </summary>
+        /// <param name="state">The activity state.</param>
+        /// <returns>The outcome, or None if the state does not end an activity.</returns>
+        public static ClientActivityOutcome GetOutcome(this ClientActivityState state)
+        {
+            ClientActivityOutcome outcome;
+            return Outcomes.TryGetValue(state, out outcome) ? outcome : ClientActivityOutcome.None;
+        }
+
+        /// <summary>
+        /// Tells whether the activity has ended, in whatever way.
+        /// </summary>
+        /// <param name="state">The activity state.</param>
+        /// <returns>True if nothing more is expected for the activity.</returns>
+        public static bool HasEnded(this ClientActivityState state)
+        {
+            return state.GetOutcome() != ClientActivityOutcome.None;
+        }
+
+        /// <summary>
+        /// Tells whether the activity has ended with a failure.
+        /// </summary>
+        /// <param name="state">The activity state.</param>
+        /// <returns>True if the activity failed.</returns>
+        public static bool HasFailed(this ClientActivityState state)
+        {
+            return state.GetOutcome() == ClientActivityOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Gets one outcome for a group of states, for example those of several end points.
+        /// </summary>
+        /// <param name="states">The activity states.</param>
+        /// <returns>The worst outcome, or None if the group is empty or any activity has not ended.</returns>
+        public static ClientActivityOutcome GetCombinedOutcome(this IEnumerable<ClientActivityState> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            ClientActivityOutcome worst = ClientActivityOutcome.None;
+            foreach (ClientActivityState state in states)
+            {
+                ClientActivityOutcome outcome = state.GetOutcome();
+                if (outcome == ClientActivityOutcome.None)
+                {
+                    return ClientActivityOutcome.None;
+                }
+
+                if (outcome > worst)
+                {
+                    worst = outcome;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Reads the outcomes from the marks on the activity states.
+        /// </summary>
+        /// <returns>The marked states with their outcomes.</returns>
+        private static Dictionary<ClientActivityState, ClientActivityOutcome> ReadOutcomes()
+        {
+            var outcomes = new Dictionary<ClientActivityState, ClientActivityOutcome>();
+            foreach (FieldInfo field in typeof(ClientActivityState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var end = (ClientActivityEndAttribute)Attribute.GetCustomAttribute(field, typeof(ClientActivityEndAttribute));
+                if (end != null)
+                {
+                    outcomes[(ClientActivityState)field.GetValue(null)] = end.Outcome;
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
